FontStyleControl can report a font style that its four buttons do not show. If a button is already pressed when handed over, FontStyle still reads Regular until a click or an assignment. DataChanged can also go out with a stale style when the click's sender is not a RibbonMenuButton, and it goes out when a click leaves the style as it was. FontStyle should match the buttons from construction on. DataChanged should be raised only when a user click really alters the style, with FontStyle already up to date, so dialogs never store or redraw from a wrong value.

The class has one job: keep a DrawingFontStyle value and four toggle buttons telling the same story, and announce when the user alters it. I find three spots where the two can drift apart or where the announcement is wrong, and they share one root. The stored _fontStyle is treated as correct without being tied to the buttons at every point where it matters.

The first spot is construction. The constructor keeps the four buttons and wires their Click events, but it never looks at their pressed state. _fontStyle has no initialiser, so it holds the zero value, which is Regular. If the bold button arrives pressed, FontStyle answers Regular while the user sees bold switched on. That lasts until somebody assigns FontStyle or clicks a button.

The second spot is the click handler's sender test. It calls CollectValues only if the sender is a RibbonMenuButton, yet it raises DataChanged for every click outside a code update. The comment there even admits that the stored style is not rebuilt first in that case. Whether such a sender ever turns up depends on how the button control raises Click, which still has to be checked. The test brings nothing in any case, since the handler reads all four buttons and never uses the sender for anything else.

The third spot is the event itself. DataChanged goes out after every user click with no comparison at all. Take a stored style of Bold | Italic and a click that leaves exactly those two buttons pressed. The present lines rebuild Bold | Italic and raise DataChanged although nothing has changed. The font settings control, the numbered list form and the bullet editor all subscribe to this event and also read FontStyle back into their settings, so a needless event probably costs a redraw or marks the data as modified.

In the handler I return at once when _bUpdateByCode is set, so a click raised during a code update still leaves the assigned style alone and stays silent. Otherwise I read the buttons whatever the sender is, compare the result with _fontStyle, and stop if they are equal. If they differ, I store the new style first and raise DataChanged second. A subscriber that reads FontStyle inside its handler therefore gets the value that the event is about.

The comparison needs something to compare with, and that is why CollectValues has to change shape. Today it resets _fontStyle to Regular and then ORs in one flag per pressed button, so the old value is gone before anybody can look at it. I make it build the style in a local variable and return it, and leave storing to the caller. This also means that _fontStyle never holds a half-built value: if reading a button throws partway, the stored style stays whole, whereas now it would be left with only the flags gathered so far.

I could have kept CollectValues as it is and saved the old style in the handler before calling it. That is shorter, but it keeps the half-built state and a method whose only result is a side effect. With a return value, the constructor and the handler each say plainly what they do with the result. The private method keeps its name, as it still collects the values.

Reading the buttons in the constructor is more than a nicety once the comparison exists. Suppose bold arrives pressed and the first thing the user does is release it. With _fontStyle still at its zero value, the collected Regular would equal the stored Regular and the event would be swallowed. With the initial read, the stored style is Bold, the click collects Regular, the two differ, and DataChanged goes out. So the two parts have to come together. The initial read raises no event, and nobody can be subscribed at that point anyway.

Concrete values make the difference clear. With bold pressed on arrival, FontStyle right after construction gives Regular under the present lines and Bold under the new ones. With Regular stored, bold newly pressed and a sender that is some other object, the present lines raise DataChanged while FontStyle still says Regular. The new lines store Bold first and then raise it.

I considered code elsewhere that sets IsPressed on one of these buttons directly and so bypasses FontStyle. If the user's next click brings the buttons back to the stored style, no event goes out. That is right, because subscribers already hold that value. If the click ends on any other style, the comparison notices and the event goes out as before. An ordinary toggle always alters one flag, so normal use still yields one event per click.

For existing callers, the constructor signature, the FontStyle property and the DataChanged event keep their form. The callers I know of construct the control, subscribe, and assign FontStyle from their settings, and all of that still works. A caller would notice two things: FontStyle can be something other than Regular before its first assignment, and DataChanged stays quiet when a click alters nothing. The header comment, the summary of the event and the summary of the field should state these rules, because the header now says that every user click raises DataChanged.

A test should hand over buttons with bold already pressed and expect FontStyle to be Bold with no event raised. It should then release bold through a click and expect exactly one event, with FontStyle reading Regular inside the handler. A further case should raise a click without altering any pressed state and expect silence. The last one should raise a click during a code update and expect the assigned style to survive with no event. If the button control allows a foreign sender, that case belongs there too, with the fresh style expected.

@@ -1,9 +1,10 @@
 /*
  * Ties four supplied ribbon toggle buttons to a single System.Drawing.FontStyle flag value. Code
  * sets the value through FontStyle, which presses or releases each button to match without raising
- * DataChanged. A user click rebuilds the value from the pressed state of all four buttons and then
- * raises DataChanged. The _bUpdateByCode flag, set only while UpdateUI runs, keeps these two
- * directions apart.
+ * DataChanged. The value starts out as the pressed state the buttons arrive with. A user click
+ * rebuilds the value from the pressed state of all four buttons and raises DataChanged only if
+ * that gives a different value. The _bUpdateByCode flag, set only while UpdateUI runs, keeps these
+ * two directions apart.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         #region 公开事件
         /// <summary>
-        /// 数据改变事件
+        /// 数据改变事件，仅在用户点击使字形发生变化时触发，
+        /// 触发时 FontStyle 已经是新值
         /// </summary>
         public event EventHandler DataChanged;
         #endregion
@@ -35,7 +37,7 @@
         private RibbonMenuButton _btnStrikeout;
 
         /// <summary>
-        /// 当前字形
+        /// 当前字形，与四个按钮的按下状态保持一致
         /// </summary>
         private DrawingFontStyle _fontStyle;
 
@@ -86,6 +88,11 @@
             this._btnItalic.Click += this.OnButtonClick;
             this._btnUnderline.Click += this.OnButtonClick;
             this._btnStrikeout.Click += this.OnButtonClick;
+
+            // The buttons may arrive already pressed. Taking over their state here keeps FontStyle
+            // right before the first assignment, and gives the first click a true value to be
+            // compared with.
+            this._fontStyle = this.CollectValues();
         }
 
         #endregion
@@ -98,21 +105,26 @@
         {
             try
             {
-                // The style is rebuilt from all four buttons on every click instead of toggling
-                // one flag, so it always matches the buttons as a whole. Clicks raised while the
-                // buttons are being set by code leave the style as assigned.
-                if ( sender is RibbonMenuButton && !this._bUpdateByCode )
+                // Clicks raised while the buttons are being set by code leave the style as
+                // assigned and raise no DataChanged.
+                if (this._bUpdateByCode)
                 {
-                    this.CollectValues();
+                    return;
                 }
                
-                // DataChanged fires for any click outside a code update, including one whose
-                // sender is not a RibbonMenuButton, in which case the stored style is not rebuilt
-                // first.
-                if (!this._bUpdateByCode)
+                // The style is rebuilt from all four buttons on every click, whatever the sender,
+                // instead of toggling one flag, so it always matches the buttons as a whole.
+                DrawingFontStyle newStyle = this.CollectValues();
+
+                // A click that leaves the style as it was is no data change.
+                if (newStyle == this._fontStyle)
                 {
-                    this.FireEvent_DataChanged();
+                    return;
                 }
+
+                // The new style is stored first, so that subscribers read it from FontStyle.
+                this._fontStyle = newStyle;
+                this.FireEvent_DataChanged();
             }
             catch (Exception ex)
             {
@@ -145,34 +157,36 @@
         }
 
         /// <summary>
-        /// 获取数据
-        /// </summary>
-        private void CollectValues()
+        /// 获取数据，只读取按钮状态，不修改当前字形
+        /// </summary>
+        private DrawingFontStyle CollectValues()
         {
             // Starting from Regular (no flags) and OR-ing in each pressed button means released
-            // buttons clear their flag. Example: Bold and Underline pressed gives Bold |
-            // Underline.
-            this._fontStyle = DrawingFontStyle.Regular;
+            // buttons carry no flag. Example: Bold and Underline pressed gives Bold | Underline.
+            // The result is built in a local, so the stored style is never half-built.
+            DrawingFontStyle style = DrawingFontStyle.Regular;
 
             if ( this._btnBold.IsPressed )
             {
-                this._fontStyle |= DrawingFontStyle.Bold;    
+                style |= DrawingFontStyle.Bold;
             }
 
             if (this._btnItalic.IsPressed)
             {
-                this._fontStyle |= DrawingFontStyle.Italic;
+                style |= DrawingFontStyle.Italic;
             }
 
             if (this._btnUnderline.IsPressed)
             {
-                this._fontStyle |= DrawingFontStyle.Underline;
+                style |= DrawingFontStyle.Underline;
             }
 
             if (this._btnStrikeout.IsPressed)
             {
-                this._fontStyle |= DrawingFontStyle.Strikeout;
-            }
+                style |= DrawingFontStyle.Strikeout;
+            }
+
+            return style;
         }
         #endregion
 
